Anyone who opens a designer through the designer file service has to carry two loose strings for as long as it is open: the workflow Id and the file name. Each save needs both, a rename leaves the caller's own copy of the path out of date, and closing is a separate call that is easily missed when something throws. I want callers to be able to hold one open designer as a single thing that saves to its current path, follows a rename made through it, and reliably closes. Closing must not save implicitly. Existing implementations and callers must keep working unchanged.

The interface splits the identity of an open designer in two. Its summary says that operations are addressed by the workflow Id that Load returns, while the file name serves disk input and output. Load takes a path and returns an Id, Save wants both, CloseDesigner wants only the Id, and UpdateFileName wants only the two paths. Nothing in these signatures ties the strings together, so every caller that keeps a designer open has to do that itself.

The awkward spot is the rename. UpdateFileName returns void and takes no Id, so it tells the service about the new path but does nothing for the variable the caller saved earlier. Suppose Load("C:\p\Main.xaml") returns "w1", and the caller then calls UpdateFileName("C:\p\Main.xaml", "C:\p\Start.xaml"). If its own variable is not reassigned, the next call is Save("C:\p\Main.xaml", "w1"). The Id is right and the path is the old one, and by the interface's own description the path is what decides where the disk output goes. Both arguments are plain strings, so the compiler has no way to object.

The second gap is the end of the lifetime. CloseDesigner is an ordinary method, and the documentation of Load does not mention that it is the counterpart. A caller that loads, does some work and closes has to write its own try/finally, or an exception in the middle skips the close. C# already has an idiom for this, and the contract offers nothing that fits it.

My answer is a small sealed class, DesignerFileSession, placed beside the interface and built only on its existing members. Its constructor calls Load and keeps the returned Id and the path. Save passes the pair, UpdateFileName forwards the rename and then moves FileName along, and Dispose calls CloseDesigner. In the example above, the session calls UpdateFileName with Main.xaml and Start.xaml, FileName becomes "C:\p\Start.xaml", and the next Save() issues Save("C:\p\Start.xaml", "w1"). Leaving the using block issues CloseDesigner("w1"), whether or not the body throws.

The more obvious route is a new member on the interface that returns such an object. I avoid it because DesignerFileService and DesignerFileServiceProxy both implement the interface, and a new member would stop both from compiling until each is extended. A default body on the interface is no way out either: the marshal-by-reference base classes suggest the .NET Framework, whose runtime does not support that. An object returned from the service would probably also have to cross an application domain boundary. A session created by the caller around whatever IDesignerFileService it already has stays on the caller's side, and only the same strings as today pass through the service.

I keep the session narrow. It wraps the calls where the path and the Id have to agree, plus the close. For something that needs only the Id, such as CanFastSave, the caller passes WorkflowId to the service directly. I leave snapshots out on purpose, because it still has to be checked whether the path given there is meant to be the document itself or a separate file, and a session that guessed could write to the wrong place.

The order inside each method matters. The session's UpdateFileName calls the service first and assigns FileName afterwards, so if the service throws, the session still holds the path it had before. In the constructor, a Load that throws leaves no session behind, and therefore nothing to dispose. Dispose sets its flag before calling CloseDesigner, so a second Dispose does nothing even when the first close failed. It never saves, because unsaved work may be unwanted after an exception, and the class summary says so.

One hole remains: someone can call UpdateFileName on the service directly while a session is open for that designer, and the session will not learn of it. Since that method carries no Id and the session does not listen for renames, the honest thing is to document it on the method and point to the session's own rename. The remarks on Save and CloseDesigner and the return text of Load point the reader to the matching pieces as well. Every signature in the interface stays exactly as it is.

Tests can use a recording fake of IDesignerFileService whose Load returns "w1". They should pin that Save after a rename receives the new path with "w1", that a rename which throws leaves FileName at the old path, that disposing twice yields exactly one CloseDesigner("w1"), and that disposing without Save yields no Save call. A body that throws inside a using block should still produce the close.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Designer operations are addressed by the workflow Id that Load returns; the file name is
-    /// used for disk input and output.
+    /// used for disk input and output. A caller that opens, works on and closes one designer can
+    /// keep the two together in a <see cref="DesignerFileSession"/>.
     /// </summary>
     public interface IDesignerFileService
     {
@@ -22,7 +23,7 @@
         /// Opens a file.
         /// </summary>
         /// <param name="fileName">The file name.</param>
-        /// <returns>The designer workflow Id.</returns>
+        /// <returns>The designer workflow Id, to be passed to <see cref="CloseDesigner"/> when done.</returns>
         string Load(string fileName);
 
         /// <summary>
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="workflowId">The designer workflow Id.</param>
+        /// <remarks><see cref="DesignerFileSession.Save"/> supplies both arguments.</remarks>
         void Save(string fileName, string workflowId);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// Closes a designer.
         /// </summary>
         /// <param name="workflowId">The designer workflow Id.</param>
+        /// <remarks>Called by <see cref="DesignerFileSession.Dispose"/>.</remarks>
         void CloseDesigner(string workflowId);
 
         /// <summary>
@@ -74,5 +77,53 @@
         /// </summary>
         /// <param name="oldFilePath">Old file path of the designer.</param>
         /// <param name="newFilePath">New file path for the designer.</param>
-        void UpdateFileName(string oldFilePath, string newFilePath);    }
+        /// <remarks>
+        /// An open session does not notice this call. Rename its designer through
+        /// <see cref="DesignerFileSession.UpdateFileName"/> instead.
+        /// </remarks>
+        void UpdateFileName(string oldFilePath, string newFilePath);
+    }
+
+    /// <summary>
+    /// One open designer. Holds the workflow Id together with the current file name and closes
+    /// the designer when disposed. Disposing does not save.
+    /// </summary>
+    public sealed class DesignerFileSession : IDisposable
+    {
+        private readonly IDesignerFileService _service;
+        private bool _closed;
+
+        public DesignerFileSession(IDesignerFileService service, string fileName)
+        {
+            _service = service;
+            WorkflowId = service.Load(fileName);
+            FileName = fileName;
+        }
+
+        public string WorkflowId { get; }
+
+        public string FileName { get; private set; }
+
+        public void Save()
+        {
+            _service.Save(FileName, WorkflowId);
+        }
+
+        public void UpdateFileName(string newFilePath)
+        {
+            _service.UpdateFileName(FileName, newFilePath);
+            FileName = newFilePath;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _service.CloseDesigner(WorkflowId);
+        }
+    }
 }
